Schema updates are not safe to repeat, and they fail when the table is missing. `AddColumn` skips a column that already exists, but `AddTable` runs its create script every time, so a second call against the same database fails. `AddColumn` on a table that has never been created tries to alter a table that does not exist.

Both calls should be idempotent against the live database. `AddTable` should do nothing when the table is already there. `AddColumn` should create the whole table from the metamodel when the table is missing. An upgrade routine can then call these in any order and run again without harm.

Today the class has two public operations with different guarantees. `AddTable` builds the create script for the metatable with `_builder.BuildDdl(new[] { mTable }, DdlChoice.CreateScript)` and executes it unconditionally. The comment says so: no existence check is made, unlike `AddColumn`. `AddColumn` guards its work with `ColumnDoesExist`. That method runs the table-info query from `BuildTableInfoDdl` and walks the rows, comparing the value at `TableInfoColumnNameIndex` with `member.ColumnName`. It returns true on the first exact match and false otherwise.

This leaves two gaps. The first is `AddTable`. An application that calls it at start-up to make sure a table is present will, on the second start, run a plain create statement against an existing table. Unless the create script guards itself, which I would not count on, that statement probably fails and takes the upgrade down with it.

The second gap is subtler. `ColumnDoesExist` cannot tell "the table has no such column" apart from "the table does not exist at all". Both cases reach the end of the reader without a match and return false. In the second case `AddColumn` goes on to execute `BuildAddColumnDdl` against a missing table, which cannot succeed. A schema-upgrade routine written as "add column X to T" therefore only works if some earlier step created T. That is exactly the ordering dependency these helpers should remove.

The information needed to close both gaps is already in the query `ColumnDoesExist` runs. A table in a SQL database always has at least one column. So if the table-info query yields no rows, the table is not there. This rests on an assumption: the query `BuildTableInfoDdl` produces must return an empty result for a missing table rather than raise an error. The column-name position of 1 looks like a pragma-style table-info result, where that holds. This is probably the case for every dialect the builder supports, but I still have to check it against `SqlBuilder`.

My plan is to replace the yes/no probe with a reader that collects the live column names into a set. I'll call it `ReadColumnNames`. It keeps the existing setup: it clears `_command.Parameters`, sets `CommandText` from `BuildTableInfoDdl`, reads the value at `TableInfoColumnNameIndex` from each row, and returns a `HashSet<string>` built with `StringComparer.Ordinal`. The ordinal comparer keeps today's exact, case-sensitive match against `ColumnName`, so column detection does not change for any table that exists. On top of that set, a small `TableDoesExist` helper states the "at least one column" rule in one place instead of leaving `Count > 0` scattered through the callers.

`AddColumn` reads the set once and branches on it. If the table is missing, it creates the whole table. The create script is built from the same metatable that `FindMemberByPropertyName` just searched, so it probably already defines the requested column, and no separate ALTER is needed. If the table exists and the set lacks `column.ColumnName`, it runs `BuildAddColumnDdl` exactly as before. Otherwise it does nothing. One query serves both checks, so a call against an existing table costs the same round trip as today.

`AddTable` gets the matching guard: it reads the set and runs the create script only when the table is missing. The create-and-execute pair now appears in two methods, so I'll move it into a private `CreateTable(IMetaTable)` helper. It builds the create script with the same `DdlChoice.CreateScript` and runs it with `DdlStatement.Execute`, so the two paths cannot drift apart.

I considered keeping `ColumnDoesExist` and adding a separate `TableDoesExist` that runs its own query. That would issue the same statement twice in `AddColumn` and touch the shared `_command` twice for no gain. Returning early from the reader on the first match is a nice property of the current code, but the tables involved are small. Reading every name is the price of learning both facts in one pass.

I also considered letting `AddTable` go further and add any columns the existing table lacks. That is a different operation. It would need to enumerate metatable members through an API this class does not use today, and it would quietly turn `AddTable` into a migration. I'll keep the contract narrow: `AddTable` makes sure the table exists, and `AddColumn` makes sure the column exists, creating the table if it has to. If the table exists, `AddTable` leaves its shape alone. I'll say so in its summary.

Take a `Person` type whose metatable maps `Id` and `Name`. Suppose `AddColumn(typeof(Person), "Name")` runs on a fresh database. Today the table-info query returns no rows, `ColumnDoesExist` returns false, and `BuildAddColumnDdl` runs against a table that does not exist. With the new code the set is empty, `TableDoesExist` is false, and `CreateTable` creates `Person` with both columns. Now suppose `AddTable(typeof(Person))` runs twice. Today the second call re-executes the create script on an existing table. With the new code the second read yields {Id, Name}, the set is non-empty, and nothing is executed.

The argument checks and their messages stay exactly as they are. The null checks on `rowType` and `propertyName`, the "Unable to find metatable" message and the "Unable to find member" message all keep their text and parameter names. Callers who passed valid arguments before see the same results, except in the two cases above: a repeated `AddTable` no longer fails, and `AddColumn` on a missing table now creates the table instead of failing. Those are the differences the task asks for. Both public summaries have to say so. I'll also rewrite the inline comments: the "No existence check" comment becomes false, and the "Checked first" comment now covers tables as well as columns.

The class gains one import, `System.Collections.Generic`, for `HashSet<string>` and `ICollection<string>`. Nothing else in the file changes. `Create`, the constructor and the fields stay as they are, and so does the constant whose documentation still describes how it is used.

Tests should pin down four things. Calling `AddTable` twice on an empty database leaves one table and raises nothing. Calling `AddColumn` on a missing table creates it, and afterwards the table-info query lists every mapped column. Calling `AddColumn` on an existing table that lacks the column adds exactly that column. Calling `AddColumn` a second time is a no-op. A case-mismatch test, with a live column whose name differs from `ColumnName` only in case, would confirm that the ordinal comparison is unchanged. Parameters left on the shared command by an earlier statement must still not leak into the table-info query, which the retained `Parameters.Clear()` guarantees.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using WelriVio.Localization;
@@ -34,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// Creates a table in the database.
+		/// Creates a table in the database if it does not exist. An existing table is left as it is,
+		/// even if it lacks columns the metamodel defines.
 		/// </summary>
 		/// <param name="rowType">Table type whose associated table will be added</param>
 		public void AddTable(Type rowType)
@@ -52,13 +54,16 @@
 				throw new ArgumentException(string.Format("Unable to find metatable for {0}. Schema cannot be updated.", rowType), "rowType");
 			}
 
-			// No existence check is made here, unlike AddColumn; the create script runs as built.
-			var ddls = _builder.BuildDdl(new[] { mTable }, DdlChoice.CreateScript);
-			DdlStatement.Execute(_command, ddls);
+			// Checked first so that a repeated call for the same table creates nothing.
+			if (!TableDoesExist(ReadColumnNames(mTable)))
+			{
+				CreateTable(mTable);
+			}
 		}
 
 		/// <summary>
-		/// Creates a column in the specified table if it does not exist.
+		/// Creates a column in the specified table if it does not exist. If the table itself does not
+		/// exist, the whole table is created from the metamodel instead.
 		/// </summary>
 		/// <param name="rowType">Type of the table to which the column belongs</param>
 		/// <param name="propertyName">Name of the column </param>
@@ -86,8 +91,15 @@
 				throw new ArgumentException(string.Format("Unable to find member {0} for {1}. Schema cannot be updated.", propertyName, rowType), "propertyName");
 			}
 
-			// Checked first so that a repeated call for the same column adds nothing.
-			if (!ColumnDoesExist(mTable, column))
+			// Checked first so that a repeated call for the same column adds nothing. The live schema
+			// is read once and serves both checks; a missing table is created whole, and its create
+			// script already includes the requested column.
+			var columnNames = ReadColumnNames(mTable);
+			if (!TableDoesExist(columnNames))
+			{
+				CreateTable(mTable);
+			}
+			else if (!columnNames.Contains(column.ColumnName))
 			{
 				var ddls = _builder.BuildAddColumnDdl(mTable, column);
 				DdlStatement.Execute(_command, ddls);
@@ -95,12 +107,13 @@
 		}
 
 		/// <summary>
-		/// Reads the live schema, not the metamodel, and compares names exactly and
-		/// case-sensitively against ColumnName. Parameters are cleared because _command is shared
-		/// with other statements.
+		/// Reads the live schema, not the metamodel, and returns the names of the columns the table
+		/// has now. Names compare exactly and case-sensitively, as they are matched against
+		/// ColumnName. Parameters are cleared because _command is shared with other statements.
 		/// </summary>
-		private bool ColumnDoesExist(IMetaTable table, IMetaDataMember member)
+		private HashSet<string> ReadColumnNames(IMetaTable table)
 		{
+			var names = new HashSet<string>(StringComparer.Ordinal);
 			_command.Parameters.Clear();
 			_command.CommandText = _builder.BuildTableInfoDdl(table);
 
@@ -108,14 +121,29 @@
 			{
 				while (reader.Read())
 				{
-					if (reader.GetString(TableInfoColumnNameIndex) == member.ColumnName)
-					{
-						return true;
-					}
+					names.Add(reader.GetString(TableInfoColumnNameIndex));
 				}
 			}
 
-			return false;
+			return names;
+		}
+
+		/// <summary>
+		/// A table always has at least one column, so an empty result from the table-info query
+		/// means the table is not in the database yet.
+		/// </summary>
+		private static bool TableDoesExist(ICollection<string> columnNames)
+		{
+			return columnNames.Count > 0;
+		}
+
+		/// <summary>
+		/// Creates the table described by the metamodel with the builder's create script.
+		/// </summary>
+		private void CreateTable(IMetaTable table)
+		{
+			var ddls = _builder.BuildDdl(new[] { table }, DdlChoice.CreateScript);
+			DdlStatement.Execute(_command, ddls);
 		}
 	}
 }
